The dynamic model updater can only watch one category of family instances at a time. Asking it to watch a second category silently drops the first, so a caller who wants, say, both doors and windows loses some of the placed elements. Let a caller register several categories in one call, have elements of all of them collected, and let the collected elements be read back for a single category as well as all together. An empty set of categories should be refused with an argument error before anything is registered. Existing single-category registration and reading must keep working as they do now.

Register takes one BuiltInCategory and passes it on to AddTriggerForUpdater, which builds an ElementCategoryFilter for exactly that category and combines it with a class filter. Before doing so it calls RemoveAllTriggers for this updater's id. The comment there says that this is meant to keep exactly one filter active, and for a single category that is a sensible rule: registering again does not pile up triggers.

The same rule is what makes a second category impossible. Suppose a caller registers OST_Doors and then OST_Windows on the same object. The second call clears the trigger for doors and installs one for windows only. If the user then places one door and two windows, only the two windows are collected. Nothing throws, so the missing door looks like a door that was never placed.

The obvious small step would be to stop removing the triggers, so that each call adds another one. I don't want that. Code that registers the same object again, perhaps for a different category, relies on the earlier trigger being replaced, and the comment above the call in Register says as much. Changing it would make an existing second call collect more than it does today. The set of categories should instead be stated in one call, and a later call should still replace the earlier set.

Another way is to loop over the categories and add one trigger for each. It would probably work, but the removal would have to move out of AddTriggerForUpdater or happen only on the first pass, and the promise of one active filter would be gone. Revit has ElementMulticategoryFilter, which accepts a collection of BuiltInCategory values and passes an element that belongs to any of them. It fits into the existing LogicalAndFilter in the place of the single-category filter, so there is still one trigger and one filter, and the removal stays where it is.

For the public surface I keep the present Register signature and let it wrap its category in a list of one, then call a new overload that takes an ICollection of BuiltInCategory. AddTriggerForUpdater is public as well, so it gets the same treatment: the existing form stays and delegates. The collection form of that method can be private, because Register is the way in for a caller with several categories. The product property code keeps one static updater, registers it with one category, reads the collected elements and unregisters it. Those calls still compile against the same signatures and still watch the same category.

Collecting several categories into one list raises the question of telling them apart afterwards. GetCollectedElements returns everything that is still valid, and a caller watching doors and windows would have to sort the result itself. I add an overload that takes a category and returns only the matching elements. It builds an ElementCategoryFilter and asks PassesFilter for each element, so the decision stays with Revit's own category matching instead of a comparison of category ids written by hand.

The order of the two checks matters in that overload. An element that has been deleted or undone is no longer a valid object, and it should not be handed to a filter. Starting from the parameterless GetCollectedElements gives a list from which the invalid ones have already been dropped, and it keeps the validity rule in one place. The relative order of the elements is also kept, since Where only skips entries.

With the new lines, registering OST_Doors and OST_Windows together and placing one door and two windows gives three elements from GetCollectedElements(). GetCollectedElements(BuiltInCategory.OST_Doors) gives one, and the same call with OST_Windows gives two. If one window is then deleted, the full result has two elements and the window result has one. Asking for OST_Walls, which was not registered, gives an empty list. I think that is the right answer for a query over what was collected, and it needs no separate record of the watched categories.

An empty collection has no useful meaning here, because a filter over no categories could never collect anything. I check for it at the top of the new Register overload, ahead of the transaction, and throw an ArgumentException. If the check came later, the updater could end up registered with no trigger, or an earlier trigger could already have been removed. With the check first, a refused call leaves any existing registration as it was. The single-category path always passes a list of one, so it never meets this check.

Two comments would become false and have to follow. The header speaks of family instances of one category, and the comment in AddTriggerForUpdater describes the filter as covering the given type and category. Both should speak of several categories, and the header should also mention the narrower read. The comment about the trigger replacing any earlier one stays true as it stands.

Tests need a running Revit session, so they probably belong in whatever integration setup the add-in has. They should pin down that two categories registered together are both collected, that the per-category read splits them correctly and leaves out a deleted element, and that a later Register call still replaces the earlier categories. An empty collection should throw while a previously installed trigger keeps collecting. The single-category call deserves its own case, since it now goes through the multi-category filter with one entry.

@@ -1,9 +1,10 @@
 /*
- * Collects family instances of one category as they are added to a document, using Revit's dynamic
- * updater framework. Register registers this updater inside its own transaction and then installs
- * a single addition trigger. Revit then calls Execute, which appends the new elements to a private
- * list, and GetCollectedElements returns those that are still valid. UnRegister removes the
- * updater by its id.
+ * Collects family instances of one or several categories as they are added to a document, using
+ * Revit's dynamic updater framework. Register registers this updater inside its own transaction
+ * and then installs a single addition trigger that covers every requested category. Revit then
+ * calls Execute, which appends the new elements to one private list shared by all categories.
+ * GetCollectedElements returns those that are still valid, either all of them or only those of
+ * one category. UnRegister removes the updater by its id.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -26,6 +27,20 @@
 
         public void Register(Document doc, BuiltInCategory category)
         {
+            Register(doc, new List<BuiltInCategory> { category });
+        }
+
+        // Watches all given categories at once. A later call replaces the whole set, it does not
+        // extend it.
+        public void Register(Document doc, ICollection<BuiltInCategory> categories)
+        {
+            // Checked before anything is registered or removed, so a refused call leaves an
+            // existing registration and its trigger as they were.
+            if (categories.Count == 0)
+            {
+                throw new ArgumentException("At least one category is required.", nameof(categories));
+            }
+
             using (Transaction transaction = new Transaction(doc, "Dynamic model updater registering"))
             {
                 transaction.Start();
@@ -38,12 +53,25 @@
 
             // Runs after the registration transaction has committed and replaces any earlier
             // trigger.
-            AddTriggerForUpdater(doc, typeof(FamilyInstance), category);
+            AddTriggerForUpdater(doc, typeof(FamilyInstance), categories);
         }
 
         public void UnRegister()
         {
             UpdaterRegistry.UnregisterUpdater(updaterId);
+        }
+
+        // Narrows the collected elements to one category. A category that was never registered
+        // gives an empty list.
+        public List<Element> GetCollectedElements(BuiltInCategory category)
+        {
+            ElementCategoryFilter categoryFilter = new ElementCategoryFilter(category);
+
+            // Starts from the valid elements only, since the filter must not be applied to an
+            // element that no longer exists.
+            return GetCollectedElements()
+                .Where(element => categoryFilter.PassesFilter(element))
+                .ToList();
         }
 
         public List<Element> GetCollectedElements()
@@ -55,12 +83,18 @@
 
         public void AddTriggerForUpdater(Document doc, System.Type type, BuiltInCategory category)
         {
+            AddTriggerForUpdater(doc, type, new List<BuiltInCategory> { category });
+        }
+
+        private void AddTriggerForUpdater(Document doc, System.Type type, ICollection<BuiltInCategory> categories)
+        {
             // Removing all triggers first keeps exactly one filter active: instances of the given
-            // type and category in doc, firing on additions only.
+            // type in any of the given categories in doc, firing on additions only. The categories
+            // share one filter, so no trigger has to be added per category.
             UpdaterRegistry.RemoveAllTriggers(updaterId);
 
             ElementClassFilter instanceFilter = new ElementClassFilter(type);
-            ElementCategoryFilter categoryFilter = new ElementCategoryFilter(category);
+            ElementMulticategoryFilter categoryFilter = new ElementMulticategoryFilter(categories);
 
             LogicalAndFilter filter = new LogicalAndFilter(instanceFilter, categoryFilter);
 
